The curve can only be seen through Debug.DrawLine, so it appears in the Scene view and nowhere else. It vanishes in the Game view and in builds. The component already has a LineRenderer slot, but nothing ever writes to it.

I'd like an opt-in way to copy the sampled curve into that renderer. The line's width and colour should be adjustable. It should be possible to keep the points relative to the renderer's own transform. A closed loop should come out as one seamless line with no doubled point at the seam.

Nothing should change for scenes that leave the option off.

Today `Update`, while `updateMode` is set, fills `CurveCoordinates` in this object's local space and then joins consecutive samples with `Debug.DrawLine`, after passing each through `transform.TransformPoint`, in `lineColor`. Those and a red debug line across each sample are the only visual output. Debug lines are editor-only gizmos, so nobody can see the track's centre line in the Game view or in a player. The class already declares `[SerializeField] private LineRenderer lineRenderer`, but no code reads it. The slot is an obvious unfinished hook, and the natural next step is to feed the sampled curve into it.

I am adding a serialized `drawLineRenderer` toggle that defaults to false. With the toggle off or no renderer assigned, nothing touches the renderer at all. I considered disabling the renderer when the toggle is off. I rejected that because existing scenes that already have something in the slot would suddenly have it switched off on the next `OnValidate`. The safe rule is that an off toggle means hands off.

The work goes into a private `RefreshLineRenderer` method, called in two places. The first is right after the debug polyline loop in `Update`, so the line follows the curve every frame while `updateMode` runs. The second is at the end of `OnValidate`. That way, changing width, colour or space with `updateMode` off still re-applies them from the arrays the last `Update` left behind. It mirrors how the start/finish setter already reuses those arrays in `OnValidate`.

The subtle part is the closed loop. On the last segment of a closed loop, `p1` is `Points[0].localPosition` and `resStep` becomes `1f / (CurveResolution - 1)`. The final sample therefore sits at t = 1, exactly on point 0, which is also `CurveCoordinates[0]`. `CurveResolution` is clamped to at least 2, so this always happens. If I passed the whole array to a LineRenderer and set `loop`, the seam would get a zero-length segment, which tends to produce a pinched or flipped corner. If I passed it without `loop`, the seam would get start and end caps instead of a proper join. So for a closed loop I hand over `CurveCoordinates.Length - 1` points and set `lineRenderer.loop = ClosedLoop`, letting the renderer close the curve itself. An open curve passes every sample with `loop` false.

Two examples make this concrete. With three open points and resolution 4, `PointsToMake` is 4 × (3 − 1) = 8. All eight samples go to the renderer, ending on the last control point, with no loop. With three closed points and resolution 4, `PointsToMake` is 4 × 3 = 12 and sample 11 equals sample 0. The renderer gets 11 positions with `loop` on, so the segment from sample 10 back to sample 0 is drawn once and joined smoothly. Today both cases produce nothing outside the Scene view.

For coordinate space, the debug lines already use world space through `transform.TransformPoint`. I keep that as the default, setting `useWorldSpace` to true and writing world positions. The weakness of world space is that the line only moves with the track while `updateMode` keeps refreshing it. A `lineInLocalSpace` option covers the common case where the renderer sits on this object or on something that moves with it. The world position is converted with `lineRenderer.transform.InverseTransformPoint` and `useWorldSpace` is cleared. Going through world space works wherever the renderer sits in the hierarchy. Writing the raw local `CurveCoordinates` would be correct only when the renderer is on this very object.

Width comes from a new serialized `lineWidth`, applied to both `startWidth` and `endWidth`. It passes through `Mathf.Max(0f, ...)` so a stray negative inspector value cannot reach the renderer. For colour I reuse `lineColor` rather than adding a second field. Today it is a private, unserialized `Color.white` that only feeds the debug polyline. Marking it `[SerializeField]` makes it editable. The debug lines and the renderer then agree, and the default stays white, so the gizmo colour does not change for anyone who leaves it alone.

The edge cases are small. If `CurveCoordinates` is null or shorter than two samples, for example before the first `Update` or on a degenerate curve, the method sets `positionCount` to 0 and returns rather than indexing. That way the renderer does not keep drawing a line that no longer matches. A closed loop with at least two samples always leaves at least one position after the drop. I allocate a fresh positions array per call, which matches how `Update` already reallocates all its arrays every frame. One limitation is shared with the start/finish setter: if `ClosedLoop` is flipped while `updateMode` is off, `OnValidate` works from arrays sampled under the old setting. The line is only fully right again after the next `Update`.

Nothing the mesh generator consumes changes. `CurveCoordinates`, `CurveCoordinatesRot`, `PointsToMake`, `Points` and `ClosedLoop` keep their names, sizes and contents, because the renderer only reads them. `lineRenderer` keeps its name and serialized form, so existing references survive. The new fields are additive serialized data with safe defaults, so saved scenes load unchanged.

The file's header comment describes what `Update` and `OnValidate` produce, so I am extending it to mention the optional renderer output. The new method carries its own comment explaining why the closed loop drops its last sample. Without that comment, the `Length - 1` looks like an off-by-one.

A test built the way the existing tests build a `GeneratorCurve` should pin down several behaviours. With `drawLineRenderer` on and three open children at resolution 4, the renderer should report `positionCount` 8, `loop` false, and positions equal to the transformed samples. With `ClosedLoop` on and the same setup, it should report 11 positions with `loop` true and no duplicate of the first position at the end. With the toggle off, an assigned renderer should keep whatever `positionCount` it had. In local-space mode the positions should equal the renderer-local conversion and `useWorldSpace` should be false.

The serialized toggle is the only way to opt in, so callers that never touch it see exactly today's behaviour.

@@ -4,7 +4,10 @@
  * CurveCoordinatesRot and the tangents to CurveResolution samples per segment and fills them,
  * drawing debug lines as it goes. Rotations at each sample blend the two neighbouring control
  * rotations. OnValidate refreshes Points from the children and can place start and finish line
- * transforms using the arrays from the last Update.
+ * transforms using the arrays from the last Update. When drawLineRenderer is set, the samples are
+ * also copied into lineRenderer (world space, or the renderer's own space) so the curve is
+ * visible outside the Scene view; a closed loop uses the renderer's loop instead of a repeated
+ * end point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     [SerializeField]
     public bool ClosedLoop;
 
-    private Color lineColor = Color.white;
+    [SerializeField] private Color lineColor = Color.white;
 
     [Header("Start/Finish line setter:")]
     [SerializeField] bool setStartLine;
@@ -38,6 +41,10 @@
 
     public List<Transform> Points = new List<Transform>() { };
 
+    [Header("Line renderer output:")]
+    [SerializeField] private bool drawLineRenderer;
+    [SerializeField] private bool lineInLocalSpace;
+    [SerializeField] private float lineWidth = 0.2f;
     [SerializeField]
     private LineRenderer lineRenderer;
     void OnValidate()
@@ -68,6 +75,9 @@
                 finishLinePrefab.rotation = transform.rotation * rotB * CurveCoordinatesRot[CurveCoordinates.Length - 1];
             }
         }
+
+        // Re-applies width, colour and space from the arrays of the last Update.
+        RefreshLineRenderer();
     }
 
     // Update is called once per frame
@@ -183,6 +193,40 @@
             {
                 Debug.DrawLine(transform.TransformPoint(CurveCoordinates[i]), transform.TransformPoint(CurveCoordinates[i + 1]), lineColor);
             }
+            RefreshLineRenderer();
         }
     }//Update
+
+    // Copies the samples into lineRenderer when drawLineRenderer is set, so the curve shows in the
+    // Game view and in builds, not only as Scene view debug lines. A closed loop's final sample
+    // repeats point 0 (its last segment reaches t = 1), so it is dropped and the renderer's own
+    // loop closes the curve without a zero-length segment at the seam.
+    private void RefreshLineRenderer()
+    {
+        if (!drawLineRenderer || lineRenderer == null)
+        {
+            return;
+        }
+        if (CurveCoordinates == null || CurveCoordinates.Length < 2)
+        {
+            lineRenderer.positionCount = 0;
+            return;
+        }
+        int count = ClosedLoop ? CurveCoordinates.Length - 1 : CurveCoordinates.Length;
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 world = transform.TransformPoint(CurveCoordinates[i]);
+            positions[i] = lineInLocalSpace ? lineRenderer.transform.InverseTransformPoint(world) : world;
+        }
+        float width = Mathf.Max(0f, lineWidth);
+        lineRenderer.useWorldSpace = !lineInLocalSpace;
+        lineRenderer.loop = ClosedLoop;
+        lineRenderer.startWidth = width;
+        lineRenderer.endWidth = width;
+        lineRenderer.startColor = lineColor;
+        lineRenderer.endColor = lineColor;
+        lineRenderer.positionCount = count;
+        lineRenderer.SetPositions(positions);
+    }
 }//CurveGenerator
